Date lookups on a product price do not agree with each other. The price for a date is found from start dates alone, but the entry for a date also relies on the stored end dates. When a date carries a time of day on an entry's last day, that lookup falls through to the newest entry. It throws when a middle entry's end or start is empty. The end of an entry also throws when the next entry has no start. All lookups should follow one start-date rule and ignore the time of day. There should also be a way to list the entries in effect over a period.

A product price holds a series of TDPrice entries. Only the start dates say when a price takes effect. An entry's end is derived: GetEndDate returns the day before the next entry's start. Today two public lookups answer the question "which price applies on this date", and they answer it in different ways.

GetPriceOnDate(DateTime) has a special case for a single entry. Otherwise it scans back from the last entry and takes the first one that is undated or whose StartDate is on or before the date. It returns 0 if none qualifies. GetTDPriceOnDate(DateTime), which ActualContractTDPrice uses and through it the contract business rules, walks forward instead. It tests the first entry against its stored EndDate, tests the middle entries against their StartDate and EndDate, never tests the last entry, and returns the last entry when nothing matched. The stored EndDate is probably filled from GetEndDate, but this lookup only works when that stored value is present and current.

The forward walk has a clear flaw. The end dates are midnight values, because StartDate is cut to its date in CalculateSource and GetEndDate derives from it. Take entries U (undated), D1 starting 2020-01-01 and D2 starting 2020-04-01, and the date 2020-03-31 15:00. The first entry's end is 2019-12-31, so it does not match. D1 fails because 15:00 is later than 2020-03-31 00:00. D2 is last and is not tested, so the method returns D2, the April price, for a day in March. For 2019-12-31 10:00 the same thing happens: U fails its end test and D1 has not started, so D2 comes back again. For those same two dates GetPriceOnDate gives D1's and U's price, so the price and the entry disagree. A middle entry whose EndDate or StartDate is empty makes `.Value` throw. GetEndDate also throws when the entry after it has no start.

The fix is to pick one rule and make every lookup use it. The rule to keep is the one GetPriceOnDate already applies, because its results are what callers get today. Product package prices call it, and the expected values in the contract price tests rest on it. I move that scan into a private IndexOfTDPriceOnDate. It returns the index of the entry for a date, or -1 when no entry has started by then, and it compares StartDate.Value.Date with aDate.Date. That form gives exactly the same answers as the present `StartDate.Value <= aDate`, because a start at midnight is on or before a moment exactly when its day is on or before that moment's day. GetPriceOnDate keeps its single-entry case and its 0 for "nothing started". In effect it is unchanged for every input.

I considered a different rule: take the dated entry with the latest start regardless of its position in the list. Dated entries compare through the base CompareTo, so the list order is probably not guaranteed to follow the start dates. Still, GetPriceOnDate and GetEndDate both treat list order as the authority. Switching to start order would change the price for unsorted series, which nothing asks for, so I keep index order everywhere.

GetTDPriceOnDate then becomes a thin wrapper over the same index. It returns null for an empty series, as it does today. When the index is -1 it returns the first entry, because the present code also hands back the first entry for dates before it whenever that entry has no end, or the date lies within its end. ActualContractTDPrice therefore still yields an entry in those cases, and the rules checking `ActualContractTDPrice != null` behave as before. For the example above, the March date now gives D1 and the late-December date gives U, matching the prices. For date-only inputs on a series in start order with current end dates, the result is the same entry as today. The stored EndDate is no longer read at all, so an empty or outdated value cannot mislead it or make it throw.

One gap remains between the two lookups, and I keep it deliberately. When the series has more than one entry and none has started by the date, the price is 0 while the entry is the first one. Both are today's results for that case, callers depend on each, and the comments will say so rather than claim full agreement.

GetEndDate should describe the same intervals the lookup uses. I give TDPrice a NextDatedTDPrice property that finds the next entry after this one that has a start date. GetEndDate returns that entry's start minus one day, or null when there is none. With dated successors this is the old value. For the last entry it is still null. An undated entry right after this one used to throw and is now skipped. Since undated entries compare before dated ones, that situation probably only arises in a list with several leading undated entries. In that case the earlier undated ones now report the day before the first dated start, which is where undated entries stop applying.

The second part of the request is the period listing. A report over a contract period needs every price that applied in it, and today a caller would have to probe day by day. GetTDPricesInPeriod(aFrom, aTo) returns a List<TDPrice>, so System.Collections.Generic has to be imported. It works on days, ignoring times, with both ends included. It returns an empty list for an empty series or for a period that ends before it starts. A single-entry series returns that entry, matching GetPriceOnDate's "a single entry applies to every date". Otherwise it takes the indexes found for the first and last day, starting from 0 when nothing had started on the first day. It then keeps each entry in that range that the shared rule actually selects on the later of its own start and the first day. If no entry has started by the last day, the last index is -1 and the list is empty.

The filter matters for entries that are never in effect. Two entries can share a start date, for example when one was re-entered. The scan from the back always picks the later one, so the earlier one never applies and must not be listed. Checking one day per entry is enough when the series is in start order, because the selected index then only grows with the date. For an out-of-order series the listing follows the same index rule as the lookups, and I describe it as holding for series kept in start order. Take the U/D1/D2 series over 2020-02-15 to 2020-04-10. The first day gives index 1 and the last day gives 2. D1 is checked on 2020-02-15 and D2 on 2020-04-01, so both are listed. Over 2019-06-01 to 2019-06-30 only U is listed.

Nothing else in the class has to change. ActualContractTDPrice, the DMObject overloads and GetActualContractPriceChangeDate all go through the rewritten methods. Product package prices keep calling GetPriceOnDate with owner dates and get the same numbers. The header comment of the file mentions the end following the next entry's start, so I mend it to say "next dated entry" and mention the shared rule and the period listing.

Tests should pin down several things. The two GetPriceOnDate values already asserted must stay. GetTDPriceOnDate with a time on an entry's last day must give that entry, not the last one. The same holds for a date with a time just before the first dated start. A middle entry with an empty EndDate must no longer throw. GetEndDate must skip an undated successor. For the period listing: an entry overtaken by a same-day successor must be excluded, a reversed period must give an empty list, and a single dated entry must be listed even for a period before its start.

@@ -1,10 +1,13 @@
 /*
  * Keeps a product price as a series of dated TDPrice entries under a ProductPrice, whose owner is
  * read as a contract. New entries get a start date derived from today and from the previous entry,
- * and an entry's end follows from the next entry's start. Lookups pick the entry for a date that
- * is given directly or taken from an owner implementing IPriceOnDate.
+ * and an entry's end follows from the start of the next dated entry. Every lookup follows one rule
+ * based on start dates only, with the time of day ignored; the date is given directly or taken
+ * from an owner implementing IPriceOnDate. The entries in effect over a period can be listed as
+ * well.
  */
 using System;
+using System.Collections.Generic;
 using Kernel;
 using Kernel.Data;
 
@@ -35,11 +38,26 @@
     }
     public object GetEndDate()
     {
-      // An entry ends the day before the next one starts (a next start on the 10th gives the 9th);
-      // the last entry has no end.
-      if (Index < List.Count - 1)
-        return ((TDPrice)List[Index + 1]).StartDate.Value.Date.AddDays(-1);
+      // An entry ends the day before the next dated entry starts (a next start on the 10th gives
+      // the 9th); undated entries after it are skipped, and an entry without a dated successor has
+      // no end.
+      TDPrice next = NextDatedTDPrice;
+      if (next != null)
+        return next.StartDate.Value.Date.AddDays(-1);
       return null;
+    }
+    public TDPrice NextDatedTDPrice
+    {
+      get
+      {
+        for (int i = Index + 1; i < List.Count; i++)
+        {
+          TDPrice tdp = List[i] as TDPrice;
+          if (tdp != null && tdp.StartDate.HasValue)
+            return tdp;
+        }
+        return null;
+      }
     }
     public override int CompareTo(object other)
     {
@@ -186,20 +204,28 @@
         }
       }
     }
+    private int IndexOfTDPriceOnDate(DateTime aDate)
+    {
+      // The one rule for every lookup: the scan runs back from the last entry and takes the first
+      // one that is undated or starts on or before the day of the date, the time of day being
+      // ignored. -1 means no entry has started by that day.
+      DateTime day = aDate.Date;
+      for (int i = TDPrices.Count - 1; i >= 0; i--)
+      {
+        TDPrice tdp = TDPrices[i] as TDPrice;
+        if (!tdp.StartDate.HasValue || tdp.StartDate.Value.Date <= day)
+          return i;
+      }
+      return -1;
+    }
     public double GetPriceOnDate(DateTime aDate)
     {
-      // A single entry applies to every date. Otherwise the scan runs back from the last entry and
-      // takes the first one that is undated or starts on or before the date, returning 0 if none
-      // does.
+      // A single entry applies to every date. Otherwise the entry found for the date gives the
+      // price, and 0 is returned when no entry has started by then.
       if (TDPrices.Count == 1)
         return (TDPrices.First as TDPrice).Price;
-      for (int i = TDPrices.Count - 1; i >= 0; i--)
-      {
-        TDPrice tdp = TDPrices[i] as TDPrice;
-        if (!tdp.StartDate.HasValue || tdp.StartDate.Value <= aDate)
-          return tdp.Price;
-      }
-      return 0;
+      int index = IndexOfTDPriceOnDate(aDate);
+      return index < 0 ? 0 : (TDPrices[index] as TDPrice).Price;
     }
     public double GetPriceOnDate(DMObject aObject)
     {
@@ -210,28 +236,16 @@
 
     public TDPrice GetTDPriceOnDate(DateTime aDate)
     {
-      foreach (TDPrice tdp in TDPrices)
-      {
-        // The first entry matches when it has no end date or the date is not after its end. Middle
-        // entries match within their start and end dates. The last entry is not tested here but is
-        // returned when nothing else matches; null is returned only for an empty series.
-        if (tdp == tdp.List.First)
-        {
-          if (tdp.EndDate.HasValue)
-          {
-            if (aDate <= tdp.EndDate.Value)
-              return tdp;
-          }
-          else
-            return tdp;
-        }
-        else if (tdp != tdp.List.Last)
-        {
-          if (aDate >= tdp.StartDate.Value && aDate <= tdp.EndDate.Value)
-            return tdp;
-        }
-      }
-      return TDPrices.Count <= 0 ? null : TDPrices.Last as TDPrice;
+      // The entry is found by the same rule as the price, from start dates alone, so a stored end
+      // date that is empty or out of date does not matter and a time of day on the last day of an
+      // entry still finds that entry. When no entry has started by the date the first entry is
+      // returned; null is returned only for an empty series.
+      if (TDPrices.Count <= 0)
+        return null;
+      int index = IndexOfTDPriceOnDate(aDate);
+      if (index < 0)
+        return TDPrices.First as TDPrice;
+      return TDPrices[index] as TDPrice;
     }
 
     public TDPrice GetTDPriceOnDate(DMObject aObject)
@@ -240,6 +254,36 @@
       return poDate != null ? GetTDPriceOnDate(poDate.PriceDate) : null;
     }
 
+    public List<TDPrice> GetTDPricesInPeriod(DateTime aFrom, DateTime aTo)
+    {
+      // Lists, in series order, the entries in effect on at least one day from aFrom to aTo, both
+      // days included and the time of day ignored; this holds for a series kept in start order. An
+      // entry overtaken by a later entry with the same start is never in effect and is left out.
+      // A single entry applies to every date and is always listed. An empty list is returned for
+      // an empty series, for a period that ends before it starts, or when no entry has started by
+      // the end of the period.
+      List<TDPrice> result = new List<TDPrice>();
+      DateTime from = aFrom.Date;
+      DateTime to = aTo.Date;
+      if (TDPrices.Count <= 0 || to < from)
+        return result;
+      if (TDPrices.Count == 1)
+      {
+        result.Add(TDPrices.First as TDPrice);
+        return result;
+      }
+      int last = IndexOfTDPriceOnDate(to);
+      int first = Math.Max(IndexOfTDPriceOnDate(from), 0);
+      for (int i = first; i <= last; i++)
+      {
+        TDPrice tdp = TDPrices[i] as TDPrice;
+        DateTime day = (tdp.StartDate.HasValue && tdp.StartDate.Value.Date > from) ? tdp.StartDate.Value.Date : from;
+        if (day <= to && IndexOfTDPriceOnDate(day) == i)
+          result.Add(tdp);
+      }
+      return result;
+    }
+
     public override string ToString()
     {
       return Name.Length <= 0 ? Descriptor.Name : Name;
